During the story map transition, the pause after the member's voice starts is fixed at 1.2 seconds, so the sequence moves on while a longer voice is still speaking. Let the transition wait for the voice to finish, up to a limit adjustable in the inspector (three extra seconds by default). Short voices should keep today's timing.

The flow calls memberVoice.Play() and then yields a WaitForSeconds of 1.2 seconds, whatever the length of the clip. Nothing asks the audio source whether it is still speaking. A voice that outlasts the pause therefore runs on underneath the step that follows, which is either the line advance or, from stage 12 on, the short 0.3 s pause. The clip differs by member, so no single constant is likely to suit them all.

I keep the 1.2 seconds as a minimum and add a hold after it that lasts while memberVoice.isPlaying is true. Simply raising the constant would slow every stage down, including those with a short voice. Waiting for clip.length would need a check for a missing clip and a correction for pitch, whereas isPlaying covers both. The hold sits before the stage 12 check, so both outcomes benefit from it.

The hold needs a ceiling, because a source set to loop would otherwise never release the coroutine. memberVoiceMaxHold is a serialized field next to the audio sources, with 3 seconds as its default, and 0 brings back the fixed pause alone. I count the hold with Time.deltaTime so that it follows scaled time, as WaitForSeconds does. If no clip is playing, the loop ends at once and the timing is what it is today. The visible consequence is a longer transition for long voices, by at most about three seconds at the default.

Take a 3 second clip at normal pitch and time scale. Today the flow moves on at 1.2 seconds with 1.8 seconds of speech left; with the hold it moves on at about 3 seconds. A 6 second clip is released at about 4.2 seconds, when the limit runs out, and a 0.8 second clip still gives 1.2 seconds. A play mode test should pin down those three cases plus a limit of 0. StoryTests asserts on the NEXT STAGE label text, which this leaves alone.

@@ -23,6 +23,9 @@
     [Header("Voice")]
     [SerializeField] private AudioSource wakgoodVoice = default;
     [SerializeField] private AudioSource memberVoice = default;
+    [Tooltip("Longest extra time in seconds to wait for the member voice to end. 0 keeps only the fixed pause.")]
+    [Min(0)]
+    [SerializeField] private float memberVoiceMaxHold = 3.0f;
 
 
     public IEnumerator StartFlow()
@@ -89,7 +92,19 @@
                 memberVoice.Play();
 
 
+                // The fixed pause is the minimum. A voice that is still playing after it holds the
+                // flow until it ends or memberVoiceMaxHold runs out, so a looping source cannot
+                // block the transition.
                 yield return new WaitForSeconds(1.2f);
+
+                float voiceHold = 0;
+
+                while (memberVoice.isPlaying && voiceHold < memberVoiceMaxHold)
+                {
+                    voiceHold += Time.deltaTime;
+
+                    yield return null;
+                }
 
                 // This reads BundlePackage.storyBundle rather than the serialized bundle. From
                 // stage 12 on, the line is not advanced and only a 0.3 s pause follows.
